Custom properties can be listed for only one object type per call, both in the plain listing and in the listing filtered by external reference. A caller who needs the properties of several object types has to loop over the calls and keep track of which result belongs to which type.

Both listings should also accept several object types at once and give back each type's result under its type. A repeated type is queried once, an empty set gives an empty result without contacting the service, a missing set is rejected, and any failing type fails the whole call. Existing calls stay exactly as they are.

The listing query in GetAll puts exactly one object type into its query string. It appends activeOnly, then PropertyObjectType as the integer value of a single objectType, then TypeSerializer, and sends that as a GET with an empty body. The summary above it says the same thing: it lists properties for one object type, and Customer is the default. GetAllByExtRef describes itself as the same query with an external-reference filter, so it has the same limit.

The limit is reasonable for a single request, but it leaves work to anyone who needs more than one type. A screen that shows properties for two kinds of object has to call twice, hold two results and remember which is which. None of that is hard, yet every such caller repeats it, and the part that is easiest to get wrong is the pairing of a result with the type it was asked for. This class already knows the type at the moment it asks, so it is the natural place to keep the pair together.

The tempting shortcut is to put several values into the PropertyObjectType argument of one request, for instance separated by commas. I reject that. The present line sends one integer, and nothing here suggests that the service understands anything else. Changing the shape of the query would be a protocol change on one side only. One request per type uses only the form that is already being sent.

The next question is what to return. Merging everything into a single ObjectCustomProperty would look convenient, but it would mean combining lists and return fields of a class that belongs elsewhere, and the caller would lose the link between a property and the type that was requested. A Dictionary keyed by CustomProperty.PropertyObjectType with an ObjectCustomProperty per key keeps every reply exactly as it was deserialized and answers the pairing question directly.

I add this as overloads of GetAll and GetAllByExtRef instead of inventing new names, because the operation is the same and only the number of types differs. The parameter objectTypes sits where objectType sits today and is required. That last point matters for compatibility: the program calls GetAll with just a URL and a flag, and GetAllByExtRef with a URL, a flag and a reference. Neither form supplies a collection of types, so the new overloads are not applicable to them and those calls keep binding to the methods they use now.

Both overloads need the same loop, so I put it in one private helper, CollectByObjectType, which takes the types and a delegate that runs the query for one type. The GetAll overload passes a lambda that calls the single-type GetAll, and the other overload passes one that calls the single-type GetAllByExtRef with the same extRef each time. No query string is built a second time, so the format of a request still has one definition per listing.

Take a base of "api/", activeOnly true, an empty TypeSerializer and a type whose integer value is 2. The present lines build "api/CustomProperty/GetAll?activeOnly=True&PropertyObjectType=2&TypeSerializer=" and return one result. To cover a type with value 5 as well, the caller has to make a second call, which differs only in PropertyObjectType=5, and store both results itself. With the new overload, the same two types go in as one collection. The same two query strings are sent, in the order given, and a dictionary with two entries comes back, one under each type.

Repeated types need a decision. If the caller passes 2, 2 and 5, a plain Add to the dictionary would throw on the second 2, and assigning by index would send a needless extra request. Running the input through Distinct avoids both: two requests go out and two entries come back. System.Linq is already imported in the file, so only System.Collections.Generic has to join the using lines, for Dictionary and IEnumerable.

An empty collection simply never enters the loop, so no request is sent and the dictionary is empty. I do not fall back to Customer in that case. The default belongs to the call that names no type at all, whereas somebody who passes an empty selection has asked for nothing, and returning customer properties would be surprising. A null collection is different, since it is probably a mistake, so the helper throws an ArgumentNullException that names objectTypes. Without that check, Distinct would still throw, but it would name its own parameter and point the reader at the wrong place.

Failure follows the existing convention. The file comment says a nonzero ReturnCode becomes a plain Exception carrying ReturnException, and the single-type methods rethrow what they catch. The helper catches nothing, so if type 2 succeeds and type 5 fails, the exception leaves the overload and the first result is discarded. I prefer that to a partly filled dictionary, because a missing key could easily be read as a type without properties. The cost is that the exception does not say which type failed; a caller who needs to know can still ask one type at a time.

The requests run one after another. Running them in parallel might shorten the wait for a long list of types, but it would bring in questions about WRequest and concurrent use that I would have to check first, and it would turn a single exception into an aggregate one. The number of object types is probably small, so sequential calls are the sensible choice, and they also keep the order of requests predictable.

The comments need to move along with the code. The header should say that the listing queries have these overloads and that they go through the single-type methods. The GetAll summary and the GetAllByExtRef summary should each point to the variant for several types. The remark about the enum being sent as an integer is a good spot to state that one request covers one type, since that fact explains why the overloads loop at all.

A test should pin down that two different types give two keys, each holding the result for its own type, and that a repeated type causes only one request. It should also check that an empty collection yields an empty dictionary without a request, that null raises ArgumentNullException for objectTypes, and that a failure on a later type surfaces as an exception. For the reference variant, I want to see the same extRef arrive with every type. The existing single-type calls should go on passing unchanged, which confirms that overload resolution has not shifted.

@@ -4,10 +4,13 @@
  * empty body. The reply is deserialized into ObjectCustomProperty. A nonzero ReturnCode is turned
  * into a plain Exception carrying ReturnException, so a caller only receives results whose
  * ReturnCode is 0. The methods share no state and can be called in any order.
+ * The two listing queries also have an overload for several object types. It goes through the
+ * single-type method once per distinct type and returns the results keyed by type.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Lists properties for one object type, which defaults to Customer. activeOnly goes out as
-        /// "True" or "False".
+        /// "True" or "False". To list several object types in one call, use the overload that takes
+        /// a collection of them.
         /// </summary>
         public static ObjectCustomProperty GetAll(string MainURL
                                    , bool activeOnly
@@ -67,7 +71,8 @@
                 StringBuilder parameters = new StringBuilder();
                 parameters.Append(MainURL + "CustomProperty/GetAll?");
                 parameters.Append("activeOnly=" + activeOnly.ToString());
-                // The enum is sent as its integer value rather than its name.
+                // The enum is sent as its integer value rather than its name. One request covers
+                // exactly one object type.
                 parameters.Append("&PropertyObjectType=" + Convert.ToInt32(objectType).ToString());
                 parameters.Append("&TypeSerializer=" + TypeSerializer.ToString());
                 result = ObjectCustomProperty.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
@@ -85,8 +90,22 @@
         }
 
         /// <summary>
+        /// Lists properties for several object types and returns each result under its type. One
+        /// request is sent per distinct type, in the order given. An empty collection sends nothing
+        /// and gives an empty dictionary. If any type fails, the whole call fails.
+        /// </summary>
+        public static Dictionary<CustomProperty.PropertyObjectType, ObjectCustomProperty> GetAll(string MainURL
+                                   , bool activeOnly
+                                   , IEnumerable<CustomProperty.PropertyObjectType> objectTypes
+                                   , string TypeSerializer = "")
+        {
+            return CollectByObjectType(objectTypes
+                                   , objectType => GetAll(MainURL, activeOnly, objectType, TypeSerializer));
+        }
+
+        /// <summary>
         /// Same query as GetAll plus an external-reference filter. A null extRef is sent as an
-        /// empty value instead of failing.
+        /// empty value instead of failing. As with GetAll, an overload takes several object types.
         /// </summary>
         public static ObjectCustomProperty GetAllByExtRef(string MainURL
                                    , bool activeOnly
@@ -119,5 +138,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists properties for several object types with the same external-reference filter applied
+        /// to each of them. Requests, results and failures work as in the GetAll overload for
+        /// several object types.
+        /// </summary>
+        public static Dictionary<CustomProperty.PropertyObjectType, ObjectCustomProperty> GetAllByExtRef(string MainURL
+                                   , bool activeOnly
+                                   , string extRef
+                                   , IEnumerable<CustomProperty.PropertyObjectType> objectTypes
+                                   , string TypeSerializer = "")
+        {
+            return CollectByObjectType(objectTypes
+                                   , objectType => GetAllByExtRef(MainURL, activeOnly, extRef, objectType, TypeSerializer));
+        }
+
+        /// <summary>
+        /// Runs a single-type query once for each distinct object type and keys the results by type.
+        /// </summary>
+        private static Dictionary<CustomProperty.PropertyObjectType, ObjectCustomProperty> CollectByObjectType(
+                                   IEnumerable<CustomProperty.PropertyObjectType> objectTypes
+                                   , Func<CustomProperty.PropertyObjectType, ObjectCustomProperty> query)
+        {
+            if (objectTypes == null) { throw new ArgumentNullException("objectTypes"); }
+            Dictionary<CustomProperty.PropertyObjectType, ObjectCustomProperty> results = new Dictionary<CustomProperty.PropertyObjectType, ObjectCustomProperty>();
+            // An exception from the query is not caught here, so a caller never receives a
+            // dictionary in which a failed type is silently missing.
+            foreach (CustomProperty.PropertyObjectType objectType in objectTypes.Distinct())
+            {
+                results.Add(objectType, query(objectType));
+            }
+            return results;
+        }
     }
 }
